A MIFARE Classic write request only accepts a raw 16-byte block. Anyone storing a counter or balance as a value block has to lay out the value, its inverted copy, its repeat and the address bytes by hand, and a single wrong byte leaves a block the card does not treat as a value. We want to create a write request straight from a signed 32-bit value and an address byte. It should refuse a sector's last block, which holds keys and access bits. A request should also tell callers whether it targets that block. Existing raw writes must behave exactly as today.

The request takes its content as a byte array and insists on exactly 16 bytes: the check on data.Length throws for anything else, and what passes is copied into _data. That suits arbitrary content, but MIFARE Classic also has a second kind of block, the value block, which the card's increment and decrement operations rely on. Nothing here knows that format, so a caller who wants one has to assemble all 16 bytes and hope the result is right.

The format is redundant on purpose. The 32-bit signed value sits in bytes 0 to 3, lowest byte first, its bitwise inverse in bytes 4 to 7, and the plain value again in bytes 8 to 11. The last four bytes are the address, its inverse, the address and its inverse. A length check cannot notice a mistake in any of this: a block with the inverse left out or the byte order reversed is still 16 bytes long and is accepted as a raw write. The mistake only shows up later, when the card refuses a value operation.

I add a static factory, ForValueBlock, that builds the block and hands it to the existing constructor. A constructor overload taking an int in place of the byte array is the obvious alternative, but a call site would then differ from a raw write only by the type of one argument, which is easy to misread. A named factory says what is being written. Going through the existing constructor also means its argument checks apply unchanged, probably including the sector and block ranges per card type, so I do not repeat them.

One location needs more care than a raw write gets. The last block of every sector is the trailer, with the keys and access conditions, and a value block written there would replace them with bytes derived from a counter. Sectors 0 to 31 have four blocks, so the trailer is block 3; the larger sectors from 32 upwards on a 4K card have sixteen, so it is block 15. I compute this once in the constructor, beside the assignment of BlockIndex, and expose it as IsSectorTrailer. The factory throws ArgumentOutOfRangeException for blockIndex when it is true. Raw writes to a trailer stay allowed, because changing keys that way is a legitimate use and existing callers may depend on it.

Take a value of 100 and address 5 for sector 1, block 1. Today the caller who passes just the four value bytes gets an exception whose text includes "The block data must be 16: 4", and has to work out the rest alone. With the factory, Data is 64 00 00 00 9B FF FF FF 64 00 00 00 05 FA 05 FA in hex. The same call with block 3 throws, since that is the trailer of sector 1, while block 3 of sector 32 is an ordinary data block and goes through.

Negative values deserve a look because the format is signed. For -1 and address 0, the bytes are four FF, four 00, four FF, then 00 FF 00 FF. Shifting a negative int right keeps the sign bits, and masking each step with 0xFF gives the expected two's complement bytes, so int.MinValue and int.MaxValue need no special handling. The inverse is taken by XOR with 0xFF on each byte, so the cast back to byte never sees anything outside 0 to 255, even in a checked build.

The address byte has no effect on the value itself; it is commonly used to record a block number for backup schemes. I let it default to 0 and do not derive it from the target, because applications use it differently. The factory's remaining optional parameters carry the same defaults as the raw constructor. Whether the sector's access bits permit value operations is a matter for how the card was set up, and this request cannot know it.

Tests should pin the exact 16 bytes for 100, -1 and the two int extremes, and a non-zero address. They should check IsSectorTrailer at block 3 of sector 31, and at blocks 3 and 15 of sector 32 on a 4K card, and that the factory throws exactly where it is true. One more should confirm that a raw write to a trailer still constructs and returns the bytes it was given. The serialized message probably needs no new handling, since a value block is just another 16-byte Data to it, but comparing a factory request with a raw one holding the same bytes would settle that.

@@ -8,6 +8,7 @@
     /// <summary>Value object for MIFARE Classic data write request</summary>
     /// <remarks>See PN532_64-page RF interface manual for details about how to generate the request to obtain the information needed</remarks>
     /// <remarks>See ACR1222 User Manual for details about how to mine the information</remarks>
+    /// <remarks>Use the constructor to write raw block data and <see cref="ForValueBlock"/> to write a block in the MIFARE Classic value format</remarks>
     internal sealed class WriteMifareClassicCommandRequest : MerchantCommandRequest
     {
         /// <summary>
@@ -19,6 +20,8 @@
         public uint SectorIndex { get; }
         /// <summary>Block index</summary>
         public uint BlockIndex { get; }
+        /// <summary>Whether the target is the last block of its sector, which holds the sector's keys and access bits</summary>
+        public bool IsSectorTrailer { get; }
         /// <summary>Data to be written; will always be 16 bytes (will ignore data given that is longer than 16 bytes)</summary>
         public byte[] Data
         {
@@ -73,8 +76,42 @@
             if (data.Length != 16) { throw new ArgumentOutOfRangeException(string.Format("The block data must be {0}: {1}", 16, data.Length)); } // If this changes, update the documentation for how to "fix and try again"
             SectorIndex = sectorIndex;
             BlockIndex = blockIndex;
+            // Sectors 0 to 31 have 4 blocks; the sectors above them (4k cards only) have 16.
+            IsSectorTrailer = blockIndex == (sectorIndex <= 31 ? 3u : 15u);
             _data = new byte[16];
             Array.Copy(data, _data, _data.Length); //  The value of data is constrained to be 16 bytes above, so no possibility of overrun exception, ignoring excess bytes.
+        }
+
+        /// <summary>Creates a request that writes a block in the MIFARE Classic value format</summary>
+        /// <param name="cardType">MIFARE card type, as for the constructor</param>
+        /// <param name="sectorIndex">Sector to write to, as for the constructor</param>
+        /// <param name="blockIndex">Block to write to, as for the constructor, but may not be the sector trailer</param>
+        /// <param name="value">Signed value to be stored</param>
+        /// <param name="address">Address byte stored next to the value; the card does not interpret it</param>
+        /// <param name="notificationsEnabled">Whether or not to enable UPP notifications</param>
+        /// <param name="cardIndexNumber">Card Index Number, as for the constructor</param>
+        /// <param name="commandId">Command ID, as for the constructor</param>
+        public static WriteMifareClassicCommandRequest ForValueBlock(MifareCardType cardType, uint sectorIndex, uint blockIndex, int value, byte address = 0, bool notificationsEnabled = false, int cardIndexNumber = 0, string commandId = "00")
+        {
+            var request = new WriteMifareClassicCommandRequest(cardType, sectorIndex, blockIndex, BuildValueBlock(value, address), notificationsEnabled, cardIndexNumber, commandId);
+            if (request.IsSectorTrailer) { throw new ArgumentOutOfRangeException("blockIndex", string.Format("Sector {0} Block {1} is a sector trailer and may not hold a value", sectorIndex, blockIndex)); }
+            return request;
+        }
+
+        /// <summary>Lays out a value block: value, inverted value, value, then the address byte alternating with its inverse</summary>
+        private static byte[] BuildValueBlock(int value, byte address)
+        {
+            var block = new byte[16];
+            for (var i = 0; i < 4; i++)
+            {
+                // The value is stored with its lowest byte first.
+                var valueByte = (byte)((value >> (8 * i)) & 0xFF);
+                block[i] = valueByte;
+                block[i + 4] = (byte)(valueByte ^ 0xFF);
+                block[i + 8] = valueByte;
+                block[i + 12] = i % 2 == 0 ? address : (byte)(address ^ 0xFF);
+            }
+            return block;
         }
 
         /// <summary>Allow a derived class to add more data</summary>
